A ribbon collection remembers its home page as the most recent page added with the home order value, but it never forgets it. If that page is later removed, the collection keeps pointing at it, and selecting the home page asks the ribbon to select a page that is gone. An earlier home page that is still present is ignored. Removing the current home page should fall back to the most recent remaining one, or to none. Code that shows or reacts to the home page also needs to be told when it changes.

Today the collection records a home page in one place only, the end of Add. Any page whose Order equals 65536u becomes mHomePage, even if base.Add returned false, and a later page with the same order replaces it. Remove never touches mHomePage. It calls base.Remove and, when notification is on and the support object can be reached, mirrors the removal with RemovePage. So once a home page has been recorded, the field outlives the page's membership in the collection.

The trouble shows up in SetHomePage. It checks only that mHomePage is non-null and that support is reachable, then calls SelectPage(mHomePage). Suppose a ribbon built with notification on adds page A with Order 65536u and then removes it. mHomePage is still A. SetHomePage returns true and asks support to select A, which support was just told to drop with RemovePage. The HomePage property reports A as well. For the parameterless collections, such as the one ControlDefinitions builds and then adds to and removes from, the stale value appears through HomePage alone, but it is just as wrong.

There is a second gap. When two pages claim the home order, say A and then B, mHomePage ends as B and A's claim is lost. If B is removed, the natural answer is A, because it is still in the collection and still carries the home order. The code cannot give that answer, since it keeps only a single reference.

I want the collection to remember every page that has claimed the home slot, in the order of its claims, and to treat the latest one as the home page. Removing a page drops it from that history. If the dropped page was the current home page, the home page falls back to the newest remaining claimant, or to null when none is left. I keep this in a private List<RibbonPage> next to mHomePage. System.Collections.Generic is already imported, so no new using is needed.

The code offers another way: on removal, scan the remaining pages for one whose Order is 65536u. I don't take it. Everything I know about the base class is that it has Add, Remove, IndexOf and an indexer; whether it exposes a count or can be enumerated still has to be checked. A scan would also pick whichever matching page comes first in the collection, not the one that claimed the slot most recently, and that would not match how Add decides today. A history kept by this class depends on nothing else and mirrors the "later page replaces it" rule exactly.

I keep the existing quirk that a home-order page is recorded even when base.Add returns false. Changing it would change what HomePage reports for callers today, and the task does not ask for that. Recording goes through one helper. It moves the page to the end of the history, so a page re-added after another claimant becomes current again and appears there only once. It assigns mHomePage only when the reference actually differs. Removal goes through a second helper, and only when base.Remove returns true. A failed removal leaves the page in the collection, so its claim should stand.

The 65536u literal now appears in the comparison, and the feature makes it worth naming, so I add a public constant HomePageOrder with that value. The comparison in Add uses it. The value does not change, so pages that already use 65536 behave as before. The comment above the check in Add also changes. It now says that an earlier claimant is kept as a fallback, since "a later such page replaces it" is no longer the whole story.

For the notification, I add a public HomePageChanged event of type EventHandler, raised with EventArgs.Empty. It fires whenever mHomePage changes: when a new page with the home order is added, and when the current home page is removed and the fallback takes over, including the fall to null. It does not fire when the same page is recorded again, or when a page that is not the home page is removed. The raise copies the delegate to a local before testing it for null, as usual. I do not make removal reselect anything in the ribbon by itself. Selecting stays with SetHomePage, whose contract is unchanged: it returns true only when a home page is recorded and support is reachable. A listener that wants the ribbon to follow can call SetHomePage from the event.

Two examples. Add A with Order 65536u, then add B with the same order, then remove B. Today mHomePage is B after both adds and is still B after the removal, so SetHomePage selects the removed B. With the change, the history is A then B and mHomePage is B after the adds. Removing B leaves the history as A, sets mHomePage to A and raises HomePageChanged once, so SetHomePage selects A. The other case: add A, then remove it. Today HomePage stays A. Now it becomes null, the event fires, and SetHomePage returns false because no home page is recorded.

Removing a page that is not the current home page but claimed the slot earlier, such as removing A while B is home, takes A out of the history without raising the event and without touching mHomePage. Removing null or a page that never claimed the slot finds nothing in the history and returns early. List.Remove compares with Equals. If RibbonPage overrides it, matching follows that override, which is probably what a caller expects from a collection anyway. The check that decides whether mHomePage changed uses ReferenceEquals, because it is about the field's identity.

Nothing under uses needs to change. Ribbon still constructs the collection with notification on, and the other owners still use the parameterless constructor and call Add and Remove as before. The return values of Add and Remove are untouched, and so are the support calls and their order. The support object sees exactly the same AddPage and RemovePage calls. The file header gets one clause about falling back to an earlier home page on removal, and the HomePage property gets a summary that says the same thing.

A test should pin down several cases: the fallback order with two claimants; null after the last claimant is removed; no event and no change when a non-home page or an older claimant is removed; exactly one event per real change; no event when the same home page is added again; and the kept behaviour that a home-order page is still recorded when base.Add returns false.

@@ -1,6 +1,7 @@
 /*
  * Ordered collection of ribbon pages that, when built with notification on, mirrors each
  * successful add and remove into the ribbon support object and can select a remembered home page.
+ * Removing the home page falls back to the most recent remaining page that claimed the home order.
  * The support object is looked up through the application singleton on every use, so it is found
  * once the client application and its MDI parent exist.
  */
@@ -19,8 +20,21 @@
     /// </summary>
     public class RibbonPages : OrderedControls<RibbonPage>
     {
+        /// <summary>
+        /// Order value that marks a page as the home page.
+        /// </summary>
+        public const uint HomePageOrder = 65536u;
+
         private bool mNotifySupport;
         private RibbonPage mHomePage;
+        // pages that have claimed the home page, oldest first; the last one is mHomePage
+        private readonly List<RibbonPage> mHomePageCandidates = new List<RibbonPage>();
+
+        /// <summary>
+        /// Raised whenever the recorded home page changes, either because a page with
+        /// HomePageOrder was added or because the home page was removed.
+        /// </summary>
+        public event EventHandler HomePageChanged;
 
         internal RibbonPages()
         {
@@ -70,11 +84,11 @@
                 supportForRibbon.AddPage(this.IndexOf(ribbonPage), ribbonPage);
             }
 
-            // A page with Order 65536 becomes the home page even when base.Add returned false; a
-            // later such page replaces it.
-            if(ribbonPage != null && ribbonPage.Order == 65536u)
+            // A page with HomePageOrder becomes the home page even when base.Add returned false; a
+            // later such page replaces it, and the earlier one is kept as a fallback.
+            if(ribbonPage != null && ribbonPage.Order == HomePageOrder)
             {
-                mHomePage = ribbonPage;
+                RecordHomePage(ribbonPage);
             }
 
             return added;
@@ -86,6 +100,12 @@
             if (removed && supportForRibbon != null)
             {
                 supportForRibbon.RemovePage(ribbonPage);
+            }
+
+            // a removed home page hands over to the most recent remaining claimant
+            if (removed)
+            {
+                ForgetHomePage(ribbonPage);
             }
             return removed;
         }
@@ -105,9 +125,48 @@
 
             return homepageSet;
         }
+        /// <summary>
+        /// The most recently added page with HomePageOrder that has not been removed since,
+        /// or null when there is none.
+        /// </summary>
         public RibbonPage HomePage
         {
             get { return mHomePage; }
         }
+
+        private void RecordHomePage(RibbonPage ribbonPage)
+        {
+            mHomePageCandidates.Remove(ribbonPage);
+            mHomePageCandidates.Add(ribbonPage);
+            if (!object.ReferenceEquals(mHomePage, ribbonPage))
+            {
+                mHomePage = ribbonPage;
+                OnHomePageChanged();
+            }
+        }
+
+        private void ForgetHomePage(RibbonPage ribbonPage)
+        {
+            if (!mHomePageCandidates.Remove(ribbonPage))
+            {
+                return;
+            }
+            if (object.ReferenceEquals(mHomePage, ribbonPage))
+            {
+                mHomePage = mHomePageCandidates.Count > 0
+                    ? mHomePageCandidates[mHomePageCandidates.Count - 1]
+                    : null;
+                OnHomePageChanged();
+            }
+        }
+
+        private void OnHomePageChanged()
+        {
+            EventHandler handler = HomePageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
